The test service's batch fixing does not keep its promise of one row per tag. When a batch names the same tag twice, the old fixings are retracted first and then every row is inserted, so the tag ends up with two owners. The retractions also commit one by one, before the inserts. A reader can see a re-fixed tag with no owner at all, and a failing insert leaves tags stripped of their old fixings. A batch should apply as a single step, with the last row for a tag winning. The tests should cover re-fixing a tag, alone and in a batch.

Today `assert_fixing_batch` runs in two phases. It first calls `retract_fixing_by_tag` for every row in the batch. Each call goes through `Delete`, which opens its own `WriteTransaction`, deletes through the cursor and commits. After all of that, it opens one more transaction, inserts every row and commits. The header comment and the helper's summary describe this openly: each retraction is "in its own committed transaction", and the insert comes in "one further transaction".

The class summary says the service keeps one `TagIsFixedToObject` row per tag. The order of the phases breaks that. Every retraction runs before any insert. So if a batch holds two rows for the same tag, the first retraction removes the old row, if there is one, and the second finds nothing. Then both inserts run and the tag gets two rows.

Take an empty table and the batch [tag2→pallet at (1,0,0), tag2→forklift at (2,0,0)]. Both retractions of tag2 find nothing and each commits an empty transaction. The insert transaction then writes two tag2 rows. A later `tag_(xact, tag2).Single()` would throw, and `owner_(xact, pallet)` would still list tag2.

The split into many transactions is a second weakness. Between the committed retractions and the insert commit, the table is in a state no caller asked for: a tag that is only being moved has no fixing at all. If the insert transaction fails, the retractions are already durable, so the batch half-happens. Fixing a tag again is meant to be a move, and a move should not pass through "unfixed".

I want two things from the batch. First, a tag named several times keeps only its last row, as if the rows had been fixed one after another. Second, the removal of old fixings and the insertion of the new ones share one write transaction.

For the single transaction I need a delete that does not open and commit its own transaction. I am splitting `Delete` in two. A new `DeleteIn` takes an open `WriteTransaction`, runs the cursor, deletes each row it reaches and reports whether any went; it does not commit. `Delete` keeps its signature and behaviour: it opens a transaction, calls `DeleteIn`, commits even when nothing was deleted, and returns the result. So `retract_fixings_by_owner` and `retract_fixing_by_tag` answer exactly as before. The cursor is still opened by passing the write transaction where a `ReadTransaction` is expected, just as the present helper does.

I also considered skipping the de-duplication: delete and insert row by row inside one transaction, and let the second delete of a tag find the row the first insert just wrote. That only works if a cursor on a write transaction sees that transaction's own uncommitted inserts. This storage layer probably allows that, but nothing in this code shows it. Filtering the batch up front avoids the question. I keep a row only if no later row in the batch has an equal `tag_`, using `Where` with the index and `Skip`/`Any` from LINQ, which the file already imports. Equality of `UObject` values is already assumed by the existing `Assert.Equal` checks over tags, so `Equals` on `tag_` is the same comparison the tests use. The rows that remain keep the order of their last occurrence.

With the filter in place, the shape is simple. In one transaction I run `DeleteIn` for each kept row's tag, then insert each kept row, then commit. If an insert throws, the using block disposes the transaction without a commit. That probably discards the deletes as well, so the old fixings stay. Nothing goes through the virtual `retract_fixing_by_tag` inside a batch any more. That is intended, because that method commits on its own.

Replaying the example under the new code: the kept list is [tag2→forklift at (2,0,0)]. The delete finds nothing, one row is inserted, and `tag_(xact, tag2).Single().owner_` is forklift. For a tag that already has a row, say tag1→forklift, the batch row tag1→pallet at (0,0,3) deletes the forklift row and inserts the pallet row in the same commit. The client only ever sees tag1 fixed to one owner.

A batch with distinct tags behaves exactly as before from a caller's view. The single-row `assert_fixing` still wraps its row into a batch, and the return value stays true. The caller-visible differences are the ones I am after: duplicate tags collapse to their last row, and the whole batch is applied atomically. The header comment and the `Delete` summary describe the old transaction layout, so both have to be rewritten. The class summary gains a note that a batch naming a tag twice keeps its last row.

The existing test only ever fixes fresh tags, so it would pass even with the duplicate bug. I am leaving its checks untouched and adding a second fact on the same server and client setup. It fixes tag1 to pallet and then to forklift, and checks that tag1 has a single row owned by forklift and that pallet owns nothing. Then it sends a batch with tag2→pallet, tag1→pallet and tag2→forklift. It checks that the tag index lists exactly tag1 and tag2. It checks that tag1 is back on pallet with offset (0,0,3), and that tag2 has one row on forklift with offset (2,0,0) from its last occurrence. Finally it checks that forklift's owner index lists only tag2, which proves tag1's forklift row was removed in the same batch.

@@ -1,8 +1,8 @@
 /*
  * A test service stores tag-to-owner fixings, and a test checks that a client's fixings and
  * retractions show up in its copy of the table, read by tag and by owner. assert_fixing wraps its
- * single row into a batch. The batch first retracts each tag's existing fixing, each in its own
- * committed transaction, then inserts all rows in one further transaction. Retractions delete
+ * single row into a batch. The batch keeps only the last row for each tag, then retracts those
+ * tags' existing fixings and inserts the kept rows in one write transaction. Retractions delete
  * through a cursor and report whether any row was removed.
  */
 using System.Collections.Generic;
@@ -15,26 +15,38 @@
 namespace Zaltario.Tests
 {
   /// <summary>
-  /// Keeps one TagIsFixedToObject row per tag; a tag fixed again moves to its new owner.
+  /// Keeps one TagIsFixedToObject row per tag; a tag fixed again moves to its new owner, and a
+  /// batch that names a tag more than once keeps its last row.
   /// </summary>
   class TagOwnershipService : Server
   {
     /// <summary>
     /// rows opens its cursor on the write transaction, which is passed where a ReadTransaction is
-    /// expected. Each row the cursor reaches is deleted at the cursor. The transaction commits even
-    /// when nothing was deleted, and true means at least one row went.
+    /// expected. Each row the cursor reaches is deleted at the cursor, and true means at least one
+    /// row went. Nothing is committed here, so several deletes can share one transaction.
+    /// </summary>
+    static bool DeleteIn(WriteTransaction xact, System.Func<ReadTransaction, ICursor<TagIsFixedToObject.RowType>> rows)
+    {
+      bool any = false;
+      ICursor<TagIsFixedToObject.RowType> cursor = rows(xact);
+      foreach (TagIsFixedToObject.RowType row in cursor)
+      {
+        TagIsFixedToObject.Delete(xact, cursor);
+        any = true;
+      }
+      return any;
+    }
+
+    /// <summary>
+    /// Deletes as DeleteIn does, in a transaction of its own. The transaction commits even when
+    /// nothing was deleted, and true means at least one row went.
     /// </summary>
     static bool Delete(Schema schema, System.Func<ReadTransaction, ICursor<TagIsFixedToObject.RowType>> rows)
     {
-      bool any = false;
+      bool any;
       using (WriteTransaction xact = schema.WriteTransaction())
       {
-        ICursor<TagIsFixedToObject.RowType> cursor = rows(xact);
-        foreach (TagIsFixedToObject.RowType row in cursor)
-        {
-          TagIsFixedToObject.Delete(xact, cursor);
-          any = true;
-        }
+        any = DeleteIn(xact, rows);
         xact.Commit();
       }
       return any;
@@ -47,13 +59,19 @@
 
     public override bool assert_fixing_batch(Schema schema, List<TagIsFixedToObject.RowType> batch)
     {
+      // A tag named more than once in the batch ends up with its last row only, as if the rows had
+      // been fixed one after another.
+      List<TagIsFixedToObject.RowType> kept = batch
+        .Where((row, i) => !batch.Skip(i + 1).Any(later => later.tag_.Equals(row.tag_)))
+        .ToList();
       // Removing old fixings first lets a tag that is fixed again move to its new owner instead of
-      // gaining a second row. These deletes commit before the insert transaction opens.
-      foreach (TagIsFixedToObject.RowType row in batch)
-        retract_fixing_by_tag(schema, row.tag_);
+      // gaining a second row. The deletes and the inserts share one transaction, so a reader never
+      // sees a re-fixed tag without an owner, and nothing is committed unless every insert succeeds.
       using (WriteTransaction xact = schema.WriteTransaction())
       {
-        foreach (TagIsFixedToObject.RowType row in batch)
+        foreach (TagIsFixedToObject.RowType row in kept)
+          DeleteIn(xact, x => TagIsFixedToObject.tag_(x, row.tag_));
+        foreach (TagIsFixedToObject.RowType row in kept)
           TagIsFixedToObject.Insert(xact, row);
         xact.Commit();
       }
@@ -101,5 +119,42 @@
           Assert.Empty(TagIsFixedToObject.tag_(xact));
       }
     }
+
+    [Fact]
+    public void FixingATagAgainMovesItToTheNewOwner()
+    {
+      UObject tag1 = new Tag(1), tag2 = new Tag(2), pallet = new Tag(100), forklift = new Tag(101);
+      var server = new Schema(false);
+      server.ConnectAsServer(new TagOwnershipService(), false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new Schema(false))
+      {
+        client.ConnectAsClient();
+        Assert.True(client.assert_fixing(tag1, pallet, new Vector3D(0.5, 0, 1)));
+        Assert.True(client.assert_fixing(tag1, forklift, new Vector3D(0, 1, 2)));
+        using (ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Equal(forklift, TagIsFixedToObject.tag_(xact, tag1).Single().owner_);
+          Assert.Empty(TagIsFixedToObject.owner_(xact, pallet));
+        }
+        // tag2 appears twice in one batch and keeps only its last row; tag1 moves back to pallet in
+        // the same batch.
+        Assert.True(client.assert_fixing_batch(new List<TagIsFixedToObject.RowType>
+        {
+          new TagIsFixedToObject.RowType(tag2, pallet, new Vector3D(1, 0, 0)),
+          new TagIsFixedToObject.RowType(tag1, pallet, new Vector3D(0, 0, 3)),
+          new TagIsFixedToObject.RowType(tag2, forklift, new Vector3D(2, 0, 0)),
+        }));
+        using (ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Equal(new[] { tag1, tag2 }, TagIsFixedToObject.tag_(xact).Select(row => row.tag_));
+          Assert.Equal(pallet, TagIsFixedToObject.tag_(xact, tag1).Single().owner_);
+          Assert.Equal(new Vector3D(0, 0, 3), TagIsFixedToObject.tag_(xact, tag1).Single().offset_);
+          Assert.Equal(forklift, TagIsFixedToObject.tag_(xact, tag2).Single().owner_);
+          Assert.Equal(new Vector3D(2, 0, 0), TagIsFixedToObject.tag_(xact, tag2).Single().offset_);
+          Assert.Equal(new[] { tag2 }, TagIsFixedToObject.owner_(xact, forklift).Select(row => row.tag_));
+        }
+      }
+    }
   }
 }
